A scripted plug-in can give its scripting service only one callback to set up the script's engine. A second one silently takes the place of the first, and one given after the engine is set up does nothing until that engine is replaced. A plug-in whose script globals come from several parts, or become available late, must funnel everything through one callback up front. Let a plug-in contribute further set-up callbacks at any time, all applied in order to every new engine, and to the engine in use when they arrive late. Plug-ins with a single callback must behave as before.

The service keeps its set-up code in a single field, `customApi`. `InitializeCustomApi` is a plain assignment, so it holds whatever was passed last. `SetUp` then runs that one delegate for each engine it has not seen, and remembers the engine in `setUpEngine` so that the same engine is not set up twice. That suits a plug-in that builds its whole script API in one method, but it gives no way to add to it.

Two cases show the gap. Say a plug-in passes A and then B before any engine exists: when engine E1 comes along, `SetUp(E1)` runs B only, and the script finds none of A's globals. Nothing reports that A was dropped. Now say A was passed, E1 is set up, and then B is passed. `SetUp(E1)` returns at the `engine == setUpEngine` check, so E1 never sees B. When E2 replaces E1, it gets B but no longer A.

I could make `InitializeCustomApi` itself accumulate, but its summary says that it sets the callback, and a caller may rely on the later call winning. The file system plug-in calls it once, before initializing, and would not notice either way. Even so, changing what a second call does is a surprise I do not need. I would rather leave that method's behaviour alone, say plainly in its comment that it replaces, and offer a separate `AddCustomApi` for further callbacks.

The further callbacks go into a list beside `customApi`. On a new engine, `SetUp` runs `customApi` first and then the list in the order added. With A set and B added beforehand, E1 gets A then B, and so does E2. The order matters because a later part may want to build on or override a global of the first. Combining delegates with `+=` on the one field would be shorter, but then a later `InitializeCustomApi` would wipe the additions as well, and the two roles would blur again.

For the late case, `AddCustomApi` runs the callback at once on `setUpEngine` if there is one. In the second example, adding B after E1 is set up gives E1 B's globals straight away, and E2 gets both. There is a limit that belongs in the comment: the top-level code of the script has probably already run on E1, so only functions called from then on can use what B adds. Re-running the script would cure that, but it would also reset the script's state, which is far too much for a call that only adds globals.

`setUpEngine` can also be an engine that has already been replaced but whose successor has not been used yet; the comment on `SetUp` mentions this for a deleted script file. Running the new callback on the old engine is then wasted but should be harmless as far as the script is concerned, because the callback is in the list by the time the successor is set up. So I do not need to look up the current engine in `AddCustomApi`.

A callback may itself add another. The existing code marks the engine as set up before it invokes the callback, and the lock is re-entrant, so a nested addition runs immediately on the engine being set up. If `SetUp` were enumerating the live list, that would either break the enumeration or run the addition a second time. I therefore take an array copy before running anything. On the next engine the same outer callback would try to add its piece again, so `AddCustomApi` ignores a delegate equal to one it already has; the copy runs it once. Equality works for a method group on the same object, but a freshly capturing lambda counts as new each time.

Failure needs a definite answer too. When a late callback throws, the exception goes to whoever added it, and I add it to the list only after it has succeeded, so a rejected callback does not come back on the next reload. Inside `SetUp`, a throwing callback leaves the engine marked as set up, exactly as now, and the ones after it are skipped. A null is refused on entry, since otherwise, with no engine set up yet, it would only fail at some later engine.

Threading stays as it is in spirit: both methods take `setUpLock`, so additions and set-up cannot interleave. That lock does not stop a script that is executing on another thread, though, and I say so in the remarks instead of pretending otherwise. The debug line is still written once per engine, and only when there is a callback to run.

Tests should pin down the order of A then B on a first and on a replaced engine, a late addition reaching the engine in use exactly once, and the same delegate added twice running once per engine. They should also cover an addition made from within a callback, a late callback that throws not being kept, and a second `InitializeCustomApi` still replacing only the first callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EnterpriseDT.Net.FtpServer.Core;
 using EnterpriseDT.Util.Debug;
@@ -6,8 +7,8 @@
 namespace EnterpriseDT.Net.FtpServer.Http.Javascript {
 	/// <summary>
 	/// The script of a scripted plug-in, loaded by a <see cref="JavascriptEngineHelper"/>, whose
-	/// engines are first set up by a plug-in supplied callback (e.g. to add globals the script
-	/// calls), before the script runs and again whenever the engine is replaced.
+	/// engines are first set up by one or more plug-in supplied callbacks (e.g. to add globals the
+	/// script calls), before the script runs and again whenever the engine is replaced.
 	/// </summary>
 	public class JavascriptScriptingService {
 		private static readonly Logger log = Logger.GetLogger("JavascriptScriptingService");
@@ -15,6 +16,8 @@
 		private readonly JavascriptEngineHelper helper = new JavascriptEngineHelper();
 		private readonly object setUpLock = new object();
 		private Action<Jint.Engine> customApi;
+		// Run after customApi, in this order; guarded by setUpLock.
+		private readonly List<Action<Jint.Engine>> furtherApis = new List<Action<Jint.Engine>>();
 		private JavaScriptEngine setUpEngine;
 		private string name;
 
@@ -24,10 +27,37 @@
 		}
 
 		/// <summary>
-		/// Sets the callback that sets up each new engine.
+		/// Sets the callback that sets up each new engine, replacing the one set before, if any.
+		/// Use <see cref="AddCustomApi"/> to add to it.
 		/// </summary>
 		public void InitializeCustomApi(Action<Jint.Engine> setUp) {
 			customApi = setUp;
+		}
+
+		/// <summary>
+		/// Adds a further set-up callback, run on each new engine after the one given to
+		/// <see cref="InitializeCustomApi"/>, in the order added. If an engine is set up already,
+		/// the callback also runs on it at once: script functions called from then on find what it
+		/// adds, but top-level code that has already run does not run again.
+		/// </summary>
+		/// <remarks>
+		/// A callback added already is not added again, and one that throws when run at once is not
+		/// added. The engine is not locked against a script running on another thread.
+		/// </remarks>
+		/// <param name="setUp">Sets up the engine it is given, e.g. adds globals.</param>
+		/// <exception cref="ArgumentNullException">No callback is given.</exception>
+		public void AddCustomApi(Action<Jint.Engine> setUp) {
+			if (setUp == null)
+				throw new ArgumentNullException("setUp");
+			lock (setUpLock) {
+				if (furtherApis.Contains(setUp))
+					return;
+				if (setUpEngine != null) {
+					log.Debug("Adding to the engine of {0}", name);
+					setUp(setUpEngine.Engine);
+				}
+				furtherApis.Add(setUp);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Runs the set-up callback once per engine (an engine replaced after a deleted script file
+		/// Runs the set-up callbacks once per engine (an engine replaced after a deleted script file
 		/// is set up on first use).
 		/// </summary>
 		private void SetUp(JavaScriptEngine engine) {
@@ -81,10 +111,15 @@
 				if (engine == null || engine == setUpEngine)
 					return;
 				setUpEngine = engine;
-				if (customApi != null) {
-					log.Debug("Setting up the engine of {0}", name);
+				if (customApi == null && furtherApis.Count == 0)
+					return;
+				log.Debug("Setting up the engine of {0}", name);
+				// Copied first, as a callback may itself add one, which then runs at once.
+				Action<Jint.Engine>[] further = furtherApis.ToArray();
+				if (customApi != null)
 					customApi(engine.Engine);
-				}
+				foreach (Action<Jint.Engine> setUp in further)
+					setUp(engine.Engine);
 			}
 		}
 	}
